Building the whole tree from the class table misplaces or loses rows whenever the codes are not a perfectly filled hierarchy. A code that skips a level can be hung under an unrelated earlier branch. A row whose parent code is missing is silently dropped, and the next row may crash or land on the wrong node. A ten-digit code such as 1000000000 throws. Calling it on a node that already has children removes the first existing child and leaves an empty node behind.

Every row should appear exactly once, under the nearest ancestor code that exists in the table, or at the top when it has none. Well-formed tables must come out exactly as they do today.

prodTreeAll reads the table's default view sorted by 类号 and decides where each row goes from its level alone. The level is linN, the count of trailing zeros, forced to 8 for code 0. It keeps three pieces of state: tnf, the node made for the previous row; tneidf, that row's level; and ts, an array of nine slots holding the last node seen at each level. A deeper row becomes a child of tnf. A row at the same level becomes a sibling of tnf. A shallower row goes under the parent of ts[tneid].

This works only if the table is a dense, level-by-level walk. The shallower case assumes that the last node seen at that level is the current row's sibling, and nothing checks it. Take the codes 100000000, 110000000, 111000000, 200000000, 201000000 and 210000000. When 210000000 arrives, the previous row is 201000000 at level 6 and ts[7] still holds 110000000. That node's parent is 100000000, so 210000000 is hung under 100000000 instead of 200000000. The slot is stale because 200000000 went straight to level 6 and never refreshed level 7.

Missing parents go worse. If the table has no row 0 and starts at 10000000, that row is level 7 and tneidf is still 0. ts[7] is null, none of the three branches fires, and the node is never added. It still becomes tnf, though. The next level-7 row, 20000000, finds tnf.Parent null and falls into ct.Parent.Nodes.Add, which throws a NullReferenceException when ct is a root node and otherwise puts the row one level too high. The level array also has only nine slots. A code with nine trailing zeros, such as 1000000000, makes linN return 9, and ts[9] throws IndexOutOfRangeException. The program does deal in ten-digit codes; one place notes a 1110000000 case next to a linN call.

The placeholder has its own flaw. It is appended to ct, and at the end ct.Nodes[0] is removed on the assumption that the placeholder is the first child. If ct already had children, the first of those is removed and the empty placeholder stays. I checked whether the placeholder ever receives rows. It does not: the only way to reach it as tnf is the first row, and tneidf starts at 0, so "tneidf > tneid" cannot hold there.

The root cause is that the position of a row is inferred from its neighbours in the sort order rather than from its own code. The code already encodes its parent. Clearing the lowest non-zero digit gives the parent: 120 gives 100, and 111000000 gives 110000000. prodTrees uses the same idea in the other direction, producing children as ids + step * i. So I want to replace the level bookkeeping with a lookup by code: a dictionary from code to the node made for it, and a parent computed from the code itself.

For the top of the tree I have to match what exists today. Under the current rules, row 0 goes under ct and 100000000 becomes its sibling. Eight-digit codes such as 10000000 are level 7, below 0's forced level 8, so they become children of 0. prodTrees agrees: ids == -1 yields 0 and the multiples of 100000000, and ids == 0 yields the multiples of 10000000. So the parent rule is as follows. Clearing the lowest non-zero digit gives the parent, except when that yields 0 from a code of 100000000 or more; then the code is top-level, as is 0 itself. This puts 10000000 under 0 and 100000000 beside it, as today. It also gives 1000000000 a sane place at the top instead of an exception, and 1110000000 walks through 1100000000 and 1000000000. I use idMain[8] for the 100000000 threshold, since that table already names the powers of ten.

When the direct parent code has no row, I keep walking up with the same rule until a made code is found. If none is found, the row sits directly under ct. In the 10000000-without-0 example, the row now appears at the top rather than vanishing, and 20000000 becomes its sibling there with no crash. Because clearing a digit always makes the number smaller and the view is read in ascending 类号 order, every ancestor is processed before its descendants. One dictionary pass is therefore enough.

I considered keeping the level array and repairing it by clearing deeper slots whenever a shallower row arrives. That fixes the stale-sibling case but not the missing-parent case or the ninth-level overflow. It would also keep a structure whose invariants have to be reasoned about row by row. The code-based lookup is shorter and answers the question directly. I also considered building from prodTrees recursively, but that runs a RowFilter per node, rewrites the shared view's filter each time, and only looks one step deep, so it would still drop rows whose direct parent is absent.

Duplicate codes need thought, since rows added during a session could repeat one. Today the second copy is at the same level as the first, so it becomes a sibling, and any deeper row that follows goes under tnf, the later copy. The new code sends a duplicate to the same parent as the first, which makes it a sibling. The dictionary entry is then overwritten with the latest node, so later descendants follow the later copy, as now.

The placeholder and the final removal go away entirely. Rows attach to ct or to real nodes, and nothing is removed from ct. A caller passing a node that already has children keeps them. In Form1 the tree is built into a fresh node, and the tests call it on a node named all, so for them the result on well-formed tables is the same nodes in the same order. Each node still gets 内容 as its text and the DataRowView as its tag, so Form1 can still read drv["类号"] from the tag. The view's sort is still set to 类号, so anything that relies on the default view being sorted afterwards is unaffected.

The parent computation scans upward with a step that starts at 1 and multiplies by 10 until it hits a non-zero digit. For any positive int the highest digit is non-zero, so the step stops at 1000000000 at most and never overflows. Codes of 0 or below are treated as top-level and the walk ends there. I am making this function public next to linN because it is the natural counterpart for callers that need a node's parent code. The ancestor walk stays private. The summary on prodTreeAll has to state the placement rule, and the comment about linN staying within 0..8 goes, since linN is no longer used here.

A test should check that 210000000 in the sequence above ends up under 200000000. It should check that a table starting at 10000000 with no row 0 produces top-level nodes without throwing, and that 1000000000 is placed at the top. It should check that a child whose parent code is missing attaches to its grandparent, and that existing children of ct survive the call. It should also pin the unchanged shape for a complete table: 0 and 100000000 as siblings under ct, with 10000000 under 0. parentOf can be tested directly: 120 gives 100, 10000000 gives 0, and 100000000 and 0 both give -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -68,20 +69,17 @@
             }
         }
 
+        /// <summary>
+        ///  Builds the whole tree under ct from the rows of dt, read in 类号 order.
+        ///  Each row goes under the node of its nearest ancestor code that is in dt (see parentOf);
+        ///  0, the codes from 100000000 up whose parent would be 0, and rows with no ancestor
+        ///  in dt sit directly under ct. Existing children of ct are kept.
+        /// </summary>
         public static void prodTreeAll(TreeNode ct, DataTable dt)
         {
-            TreeNode tnf = new TreeNode();
-           
-            ct.Nodes.Add(tnf);
-
-            TreeNode[] ts = new TreeNode[9];
-            for (int i = 0; i < 9; i++)
-                ts[i] = null;
-            // A placeholder at level 8 receives the first rows; it is removed at the end.
-            ts[8] = tnf;
+            // The latest node made for each code, so later rows can find their parent by code.
+            Dictionary<int, TreeNode> made = new Dictionary<int, TreeNode>();
             int lid = 0;
-            int tneid = 0;
-            int tneidf = 0;
 
 
             // Rows added in the session sit at the end of dt, so the view is read in 类号 order.
@@ -90,41 +88,56 @@
             {
                 TreeNode tn = new TreeNode();
                 lid = int.Parse(dr["类号"].ToString());
-                tneid = linN(lid);
-                if (lid == 0)
-                {
-                    tneidf = tneid = 8;
-                }
 
                 tn.Text = dr["内容"].ToString();
                 tn.Tag = dr;
 
-                if (tneidf > tneid)
-                {
-                    tnf.Nodes.Add(tn);
-                }
-                else if (tneidf == tneid)
-                {
-                    if (tnf != null)
-
-                        if (tnf.Parent != null)
-                            tnf.Parent.Nodes.Add(tn);
-                        else
-                            ct.Parent.Nodes.Add(tn);
-                }
-                else if (tneidf < tneid && ts[tneid] != null &&
-                    ts[tneid].Parent != null)
-                    ts[tneid].Parent.Nodes.Add( tn);
+                // Ancestors have smaller codes, so in 类号 order they are always made first.
+                TreeNode parent = findParent(lid, made);
+                if (parent != null)
+                    parent.Nodes.Add(tn);
+                else
+                    ct.Nodes.Add(tn);
 
                 
-                tnf = tn;
-                // Remembers the last node at each level, indexed by linN, so a shallower code can
-                // find its sibling's parent; linN must stay within 0..8.
-                ts[tneid] = tn;
-                tneidf = tneid;
+                // A repeated code becomes a sibling of the earlier row; later descendants go
+                // under the latest of them.
+                made[lid] = tn;
             }
+        }
 
-            ct.Nodes[0].Remove();
+        /// <summary>
+        /// Parent code: the code with its lowest non-zero digit cleared, e.g. 120 gives 100,
+        /// 10000000 gives 0. Gives -1 for top-level codes: 0, and codes from 100000000 up
+        /// whose parent would be 0.
+        /// </summary>
+        public static int parentOf(int t)
+        {
+            if (t <= 0)
+                return -1;
+
+            int step = 1;
+            while (t / step % 10 == 0)
+                step *= 10;
+
+            int p = t - t / step % 10 * step;
+            if (p == 0 && t >= idMain[8])
+                return -1;
+
+            return p;
+        }
+
+        /// <summary>
+        /// The node of the nearest ancestor code of t found in made, or null if there is none.
+        /// </summary>
+        static TreeNode findParent(int t, Dictionary<int, TreeNode> made)
+        {
+            TreeNode tn;
+            for (int p = parentOf(t); p > -1; p = parentOf(p))
+                if (made.TryGetValue(p, out tn))
+                    return tn;
+
+            return null;
         }
 
 
